A broken pane stays broken for the rest of the session. The only way it comes back is when the local player leaves the room, so on maps that rely on glass, every window is soon gone for good. Level designers want each pane to have an optional setting: after a chosen number of seconds, a broken pane repairs itself for every player in the room. Players who join later should see the repaired pane and not a replayed break. Panes that leave the setting at its default must behave exactly as they do now.

Today OnCollisionEnter and SendBreak send the Break RPC with PhotonTargets.AllBuffered. Break plays one of two sounds, emits shards if the camera is close enough, deactivates glass and sets isBroken. The only way back is OnLeftRoom, which calls Unbreak locally on the client that left. Unbreak is already marked [RPC], so the repair half of the network path exists. Nothing ever sends it, and nothing decides when a pane should come back.

I want a public float, repairTime, next to resistance, defaulting to 0. At 0 the pane keeps today's behaviour. Above 0 it means the number of seconds a pane stays broken before it repairs itself. Break records the local time in a private brokenTime field at the moment it sets isBroken. Update, which is empty now, checks four things: isBroken, repairTime > 0, that this client is the master client, and that Time.time - brokenTime has passed repairTime. When all hold, it asks for the repair.

Only one client should decide, otherwise every player would send an Unbreak. The master client is the natural choice. Scene objects like these panes are probably owned by it, and PhotonNetwork.isMasterClient is part of the Photon library the script already uses. Each client's brokenTime is the time it received Break, so the master's clock is the one that counts. If the master changes, the new master repairs the pane measured from its own receipt of the break. That is a little later, but that is acceptable.

The buffer is the harder part. Break is sent AllBuffered, so a player joining after the break replays it and sees a broken pane. If I simply sent Unbreak as AllBuffered too, the buffer would grow with every break and repair. A late joiner would also hear the break sound and get shards for a window that is whole again. Instead, a new public SendUnbreak first calls PhotonNetwork.RemoveRPCs(photonView) to drop the buffered Break, then sends Unbreak to PhotonTargets.All without buffering. A repaired pane then leaves nothing in the buffer, and late joiners see it whole, as the task asks. RemoveRPCs is allowed for the master client or the owner, which is why the check sits in Update. This assumes the pane's view buffers nothing but Break, which is probably true since Break is the only buffered call here. That still has to be checked if other scripts share the view.

With PhotonTargets.All, Photon probably runs the local call at once. That would clear isBroken on the master in the same frame and stop further sends. To be safe even if the call were delayed, Update also resets brokenTime to Time.time before sending, so any retry is at least another repairTime away. A pane broken again after a repair simply goes through Break again. The isBroken guard works as before because Unbreak set it to false.

Two examples. With repairTime left at 0, a pane broken at Time.time 5 stays broken indefinitely, exactly as now. The condition fails on repairTime > 0, so Update does nothing. With repairTime 10 and a break at Time.time 5, the master sees Time.time - brokenTime pass 10 just after 15. It clears the buffer and sends Unbreak. Every client then reactivates glass, sets isBroken to false and logs "Repaired glass". A player joining at 20 receives no buffered Break and sees the pane intact.

The existing names stay unchanged: SendBreak, isBroken, playerCanBreak and the glass field. The grenade's call to SendBreak and the checks on isBroken and glass.GetActive() keep their current results as long as repairTime stays at 0, which is the default. OnLeftRoom still calls Unbreak locally. The header comment describes when the pane is restored, so I extend it to mention the optional timed repair.

A test should break a pane with repairTime at 0, advance time, and assert that isBroken stays true. It should then set repairTime to a small value, break the pane as master, wait past it, and assert that isBroken is false and glass is active again. A third test should break, repair and break the same pane again, to show that the second break still plays.

@@ -1,7 +1,9 @@
 /*
  * Breaks a glass pane on a hard enough collision and replays the break on every client through a
  * buffered Photon RPC. Shard particles are scaled to the quality level and shown only within 200
- * units of the camera, and leaving the room restores the pane.
+ * units of the camera, and leaving the room restores the pane. With repairTime above zero, the master
+ * client also repairs a broken pane for everyone after that many seconds and clears the buffered
+ * break so players who join later see the pane whole.
  */
 using UnityEngine;
 
@@ -16,17 +18,24 @@
 	public bool playerCanBreak;
 
 	public float resistance = 3; //relative impact speed needed to break
+	public float repairTime = 0; //seconds a broken pane stays broken before it repairs itself, 0 to stay broken
 
 	private float maxDist = 200;
 
 	public bool isBroken;
+
+	private float brokenTime; //local time at which this client saw the pane break
 
 	void Start() {
 
 	}
 
 	void Update() {
-
+		// Only the master client decides on the repair so that a single Unbreak goes out.
+		if (isBroken && repairTime > 0 && PhotonNetwork.isMasterClient && Time.time - brokenTime > repairTime) {
+			brokenTime = Time.time;
+			SendUnbreak();
+		}
 	}
 
 	void OnCollisionEnter(Collision col) {
@@ -45,6 +54,12 @@
     public void SendBreak() {
 		photonView.RPC("Break", PhotonTargets.AllBuffered);
     }
+
+	public void SendUnbreak() {
+		// Drop the buffered Break so players joining later do not replay it, then repair everywhere.
+		PhotonNetwork.RemoveRPCs(photonView);
+		photonView.RPC("Unbreak", PhotonTargets.All);
+	}
 
 	[RPC]
 	private void Break() {
@@ -85,6 +100,7 @@
             Debug.Log(Vector3.Distance(transform.position, GameManager.playerCamera.transform.position));
 			glass.SetActive(false);
 			isBroken = true;
+			brokenTime = Time.time;
 		}
 	}
 
